In Dungeon, the code that saves rooms to config and the code that restores them reach each combatant through long, repeated double indexing, which hides a simple field-by-field copy and makes a wrong index easy to miss. Make both directions easy to read and compare, with identical results.

Saving walks rooms with i and j and spells out rooms[i].combatants[j] again for the null check and for each of the three copied fields. Loading does the same with the even longer c.rooms[i].combatants[j]. Neither counter serves any purpose beyond fetching the current element: no position is stored, compared or logged. The reader has to check the same index pair on every line just to see that combatant, levelOffset and maxInRoom are carried across, and a swapped i and j would compile without complaint.

Iterating over the elements directly removes the counters and gives the current room and combatant a name. I considered keeping the for loops and pulling the element into a local at the top of each, but that leaves counters whose only job is to feed that local. A shared conversion helper would be more than this needs, since one direction reads an Id and the other resolves it through ConfigResourceManager. The config types stay as they are, which matters because DungeonInfinite also uses CombatantDataConfig.

Take one room holding a combatant with Id "orc", levelOffset 2 and maxInRoom 3. Today saving yields one RoomConfig with a single entry of "orc", 2 and 3, and loading looks up "orc" and restores 2 and 3. The new loops give exactly that, in the same order, and an empty room still becomes an empty combatants list. A null combatant still logs the invalid setup error and then fails on reading Id, so I leave that behaviour alone.

The one thing a foreach adds is that it throws if the list changes while it is being walked. Saving adds to c.rooms while reading rooms, and loading adds to the fresh rooms list while reading c.rooms, so neither loop touches its own source; the resource lookup probably does not either. A test should round-trip two rooms of different sizes with distinct offsets and limits, and check both order and values.

@@ -841,20 +841,20 @@
         var c = o as DungeonConfig;
         // Each room becomes a RoomConfig with its combatants in the same order, which LoadConfig
         // restores.
-        for (int i = 0; i < rooms.Count; ++i)
+        foreach (Room room in rooms)
         {
             var r = new RoomConfig();
-            for (int j = 0; j < rooms[i].combatants.Count; ++j)
-            {
-                if (rooms[i].combatants[j].combatant == null)
+            foreach (CombatantData dat in room.combatants)
+            {
+                if (dat.combatant == null)
                 {
                     APPDebug.LogError("Invalid Dungeon setup - null combatant: " + name);
                 }
                 var d = new CombatantDataConfig();
                 // maxInRoom is written to the config, so it is kept after a save and load.
-                d.combatant = rooms[i].combatants[j].combatant.Id;
-                d.levelOffset = rooms[i].combatants[j].levelOffset;
-                d.maxInRoom = rooms[i].combatants[j].maxInRoom;
+                d.combatant = dat.combatant.Id;
+                d.levelOffset = dat.levelOffset;
+                d.maxInRoom = dat.maxInRoom;
                 r.combatants.Add(d);
             }
             c.rooms.Add(r);
@@ -868,17 +868,17 @@
         // Replaces the room list entirely rather than merging, after the base fields have been
         // loaded.
         rooms = new List<Room>();
-        for (int i = 0; i < c.rooms.Count; ++i)
+        foreach (RoomConfig roomConfig in c.rooms)
         {
             var r = new Room();
             r.combatants = new List<CombatantData>();
-            for (int j = 0; j < c.rooms[i].combatants.Count; ++j)
+            foreach (CombatantDataConfig dat in roomConfig.combatants)
             {
                 var d = new CombatantData();
                 // Resolves the stored Id back to a Combatant through ConfigResourceManager.
-                d.combatant = Singleton<ConfigResourceManager>.Instance.GetResource<Combatant>(c.rooms[i].combatants[j].combatant);
-                d.levelOffset = c.rooms[i].combatants[j].levelOffset;
-                d.maxInRoom = c.rooms[i].combatants[j].maxInRoom;
+                d.combatant = Singleton<ConfigResourceManager>.Instance.GetResource<Combatant>(dat.combatant);
+                d.levelOffset = dat.levelOffset;
+                d.maxInRoom = dat.maxInRoom;
                 r.combatants.Add(d);
             }
             rooms.Add(r);
